Quiesce and BeforeRollback depend on WaitClosed to tell whether any ValnoZa or RemotePC process still runs from the old or new install directory. That check is unreliable. A directory passed with a trailing separator, or spelled in a different but equivalent form, never matches the directory of a running executable, so the wait can return while the Host is still open. A product process that exits while it is being inspected, which is exactly what the wait is for, aborts the whole step with an unrelated exception. The wait should recognise the given directories however they are written and treat a process that has just exited as closed. A live process it cannot identify should still cause a failure reported as the usual I/O error.

WaitClosed is what Quiesce and BeforeRollback call after stopping the service. It guarantees that nothing still runs from state.Previous or state.Destination before files are moved or the captured state is put back. It takes a snapshot of all processes. It keeps those whose ProcessName is exactly "ValnoZa" or "RemotePC" and reads each one's MainModule.FileName. It then checks whether Path.GetDirectoryName of that path occurs in the directories array, comparing with StringComparer.OrdinalIgnoreCase. If nothing matches it returns. Otherwise it sleeps 100 ms and tries again, and it gives up after 15 seconds.

The directory comparison is only case-insensitive. It compares the raw strings it receives against what GetDirectoryName produces, and GetDirectoryName never ends with a separator except at a drive root. Take directories ["C:\Apps\ValnoZa\"] with a tray process running from "C:\Apps\ValnoZa\ValnoZa.exe". GetDirectoryName gives "C:\Apps\ValnoZa", which differs from "C:\Apps\ValnoZa\", so open stays false and the method returns at once while the process is still alive. A relative directory or one containing ".." fails in the same silent way. The wrong answer is the dangerous one here, because the caller goes on to migrate data and repoint the service. I want to compare full paths with any trailing separator trimmed. Path.GetFullPath followed by Path.TrimEndingDirectorySeparator does both, and it leaves a root such as "C:\" intact. I normalise the incoming directories once before the loop and each process directory inside it, and I keep OrdinalIgnoreCase for the comparison.

The second weakness is the image path read. The comment says a matching process whose path cannot be read counts as a failure. In practice only the null case turns into the IOException "Cannot identify running product.". MainModule throws Win32Exception when the process cannot be opened, and Win32Exception or InvalidOperationException when the process has exited since GetProcesses took its snapshot. In the second case we are waiting for precisely that exit, and the wait dies with an exception type the rest of this class does not use. In the first case the failure is deliberate, but it escapes as something other than the IOException every other check here throws.

I put the path read into a small private helper that tries MainModule. If that gives a path it returns it. If reading fails or gives null, it asks HasExited. A process that has exited makes the helper return null, and the loop skips it. If HasExited is false, or cannot be determined because it also throws one of those two exception types, the helper throws IOException("Cannot identify running product."), the same message as today. This keeps the rule that an unidentifiable live process is never ruled out. The only process allowed through is one that demonstrably no longer exists.

One alternative would be to catch everything around the loop body and keep polling until the timeout. I don't want that, because a live process we cannot open would then be retried for 15 seconds and end with the "Close Host windows/tray" message, which points the user in the wrong direction. Another alternative would be to look the PID up again with GetProcessById. PIDs can be reused, though, and HasExited on the Process object we already hold refers to that exact process.

The name filter uses the pattern `is not("ValnoZa" or "RemotePC")`, which is case-sensitive. ProcessName comes from the image file name as it sits on disk, and a file with different casing is still the same product on Windows. Since the wait exists to be conservative, I match the names with OrdinalIgnoreCase through a second small helper. This can only add processes to the check, never drop one.

The helpers are private static methods with no state, so I place them beside ProtectPrivate with the other static utilities and leave WaitClosed's body short. WaitClosed keeps its internal signature, its params array, the 100 ms poll, the 15-second limit and both exception messages. Quiesce and BeforeRollback need no change. The summary above WaitClosed now states that directories are compared as full paths without trailing separators and regardless of case, and that a process exiting during inspection counts as closed. The inline comment next to the path read is adjusted so that it still describes the behaviour.

Callers will notice three things. A live product process whose module cannot be read now surfaces as IOException instead of Win32Exception, with the message that already existed. A process that vanishes mid-poll no longer throws at all. Directories that previously never matched because of a trailing separator now match. That can make the wait last longer, or end in the timeout, in cases where it used to return too early.

There are a few edge cases. For a process at a drive root, GetDirectoryName returns "C:\", and the trimming keeps "C:\" on both sides, so the two still compare equal. GetDirectoryName would return null only for a bare root path, which an image path is not. I still fall back to the path itself so that nothing dereferences null. Path.GetFullPath resolves relative input against the current directory, which matches how the callers' paths were probably built in the first place.

A test should pin down several cases. A directory given with a trailing separator must match a process running from it. A directory that differs only in case must also match. A process that exits between enumeration and inspection must be skipped without an exception. A process whose module cannot be read while it is still running must produce IOException with "Cannot identify running product.". Finally, when nothing matches, the wait must still return on the first pass.

@@ -78,14 +78,18 @@
  public void Quiesce(){var state=State();HostService.Validate(HostService.Read(),[Exe(state.Previous)]);HostService.Stop();WaitClosed(state.Previous,state.Destination);}
  /// <summary>
  /// Polls every 100 ms and returns once no ValnoZa or RemotePC process runs from the given
- /// directories. It throws after 15 seconds and never ends a process.
+ /// directories. Directories are compared as full paths without a trailing separator and without
+ /// regard to case, and a process that exits while it is being inspected counts as closed. It
+ /// throws after 15 seconds and never ends a process.
  /// </summary>
  internal static void WaitClosed(params string[] directories){var clock=System.Diagnostics.Stopwatch.StartNew();
+  var wanted=directories.Select(NormalDirectory).ToArray();
   while(true){bool open=false;foreach(var p in System.Diagnostics.Process.GetProcesses())using(p){
+   if(!IsProduct(p.ProcessName))continue;
    // A matching process whose image path cannot be read counts as a failure, since it cannot be
-   // ruled out.
-   if(p.ProcessName is not("ValnoZa" or "RemotePC"))continue;string path=p.MainModule?.FileName??throw new IOException("Cannot identify running product.");
-   if(directories.Contains(Path.GetDirectoryName(path),StringComparer.OrdinalIgnoreCase))open=true;}
+   // ruled out; ImagePath returns null only for one that has already exited.
+   string? path=ImagePath(p);if(path is null)continue;
+   if(wanted.Contains(NormalDirectory(Path.GetDirectoryName(path)??path),StringComparer.OrdinalIgnoreCase))open=true;}
    if(!open)return;if(clock.Elapsed>TimeSpan.FromSeconds(15))throw new IOException("Close Host windows/tray; no unrelated process will be terminated.");Thread.Sleep(100);}
  }
  public void Apply(string target,string old,string language){
@@ -148,6 +152,26 @@
  /// </summary>
  public void Rollback() {var path=snapshot??throw new IOException("No snapshot");BeforeRollback(path);RestoreSnapshot(path);AfterRollback(path);}
  /// <summary>
+ /// Full path without a trailing separator, so "C:\A\" and "C:\A" compare equal; a root such as
+ /// "C:\" keeps its separator.
+ /// </summary>
+ private static string NormalDirectory(string directory)=>Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+ /// <summary>
+ /// Process names are matched without regard to case, like the file names they come from.
+ /// </summary>
+ private static bool IsProduct(string name)=>name.Equals("ValnoZa",StringComparison.OrdinalIgnoreCase)||name.Equals("RemotePC",StringComparison.OrdinalIgnoreCase);
+ /// <summary>
+ /// Returns the image path of a process, or null when the process has exited in the meantime. A
+ /// live process whose path cannot be read throws, since it cannot be ruled out.
+ /// </summary>
+ private static string? ImagePath(System.Diagnostics.Process process){
+  try{var path=process.MainModule?.FileName;if(path is not null)return path;}
+  catch(Exception e)when(e is InvalidOperationException or System.ComponentModel.Win32Exception){}
+  try{if(process.HasExited)return null;}
+  catch(Exception e)when(e is InvalidOperationException or System.ComponentModel.Win32Exception){}
+  throw new IOException("Cannot identify running product.");
+ }
+ /// <summary>
  /// The ACL drops all inherited entries, and the owner is set to the Administrators group.
  /// </summary>
  private static void ProtectPrivate(string path){SafeFiles.NoLinks(path);var security=new DirectorySecurity();security.SetAccessRuleProtection(true,false);security.SetOwner(new SecurityIdentifier("S-1-5-32-544"));
